The consumer icon template declares an icon scale, but drawing ignores it: the scale and the offset from the node are bare numbers typed into the rendering code, each twice. Anyone who adjusts the declared scale sees no change on the schema. The eligibility check and the drawing steps are also longer than the decisions they make, with the same steps spelled out repeatedly. Make the declared scale the one that takes effect, state each number once, and simplify the repeated logic. Which nodes get an icon, and its position, size and on/off appearance, must stay exactly as today.

The template has a public constant, IconScale, set to 1.8, yet the scaling step builds its transform from the literals 1.8 and 1.8. The two agree only by coincidence. If someone sets IconScale to 2.0, the icon is still drawn at 1.8, and nothing in the code warns them. That is the real defect here; the rest is repetition that makes it easy to miss. The 7.5 offset has a milder form of the same problem, since it is typed once for X and once for Y with no name to connect them.

The natural cure for the scale is to use the constant that already exists. I keep its name, value and public visibility, because something else may read it. The offset gets a private constant next to it. I don't derive the offset from the scale: 7.5 is subtracted in the node's own coordinates before scaling is applied, and nothing in the code says the two should move together. Tying them would be a guess about layout, not a cleanup.

Both transforms go through the same three steps: construct, freeze, push. A small private helper that freezes a transform and pushes it covers both, and the call site then reads as translate, then scale. I considered folding the two into a single matrix with one push and one pop, but that would mean working out the composition by hand and touching the pops. Two pushes matched by two pops is already clear, so I keep that structure and the order, which matters: pushing the scale first would also scale the translation.

The on and off branches differ only in which image they take the Drawing from. Choosing the image first and drawing once says that directly. IsTurnedOn is still asked after both transforms are pushed, so the order of calls into the node properties and the drawing context is unchanged. Only the chosen image has its Drawing read, as before.

IsApplied is three guards that each return false, followed by a return of true. It is a plain conjunction: the display mode is enabled, the node type is Consumer, and the consumer type is ConventionalSign. Written with && it keeps the same order and stops at the first condition that fails, so the node type is not read when the mode is off, and the consumer type is not read for a node that isn't a consumer. That matters in case reading the consumer type of another kind of node is not meaningful, which I would not want to find out by accident.

Take a turned-on node at (100, 50) that qualifies. Today the translate is (92.5, 42.5), the scale is 1.8 on both axes, and the on image is drawn. With the constants in place the translate is 100 - 7.5 and 50 - 7.5, again (92.5, 42.5), and the scale comes from IconScale, again 1.8. For a consumer whose type is not ConventionalSign, the third guard returns false today, and the last operand of the conjunction is false afterwards. The difference only shows when the constant changes: at 2.0 the present code still scales by 1.8, while the new code scales by 2.0.

The comment above the translation quotes 7.5 and 1.8 as figures. Those would go stale as soon as either constant changed, so I word it in terms of the names and keep the worked example, which still holds for the current offset. The template is bound as a singleton for IRibEndNodePostRenderTemplate, so its parameterless construction has to keep working; constants and a static helper add no instance state and leave that alone.

A test should pin the recorded drawing for one node in each state: a translate of (92.5, 42.5) for a node at (100, 50), a scale equal to IconScale, and the matching image. For IsApplied, one case per failing condition plus one where all three hold is enough. Comparing against IconScale instead of a typed 1.8 is what would catch the two drifting apart again.

@@ -16,6 +16,8 @@
 	{
 		public const double IconScale = 1.8;
 
+		private const double IconOffset = 7.5;
+
 		private DrawingImage _consumerOnImage = UIHelpers.LoadDrawing("pack://application:,,,/BRASAREX;component/Images/consumer_on.xaml");
 
 		private DrawingImage _consumerOffImage = UIHelpers.LoadDrawing("pack://application:,,,/BRASAREX;component/Images/consumer_off.xaml");
@@ -29,19 +31,9 @@
 
 		public bool IsApplied(IRibEndNode endNode)
 		{
-			if (!IoC.Scene.HasDisplayModeEnabled(DisplayConsumersMode.ModeId))
-			{
-				return false;
-			}
-			if (RibEndNodeProperties.NodeType(endNode) != NodeTypes.Consumer)
-			{
-				return false;
-			}
-			if (RibEndNodeProperties.ConsumerType(endNode) != ConsumerTypes.ConventionalSign)
-			{
-				return false;
-			}
-			return true;
+			return IoC.Scene.HasDisplayModeEnabled(DisplayConsumersMode.ModeId)
+				&& RibEndNodeProperties.NodeType(endNode) == NodeTypes.Consumer
+				&& RibEndNodeProperties.ConsumerType(endNode) == ConsumerTypes.ConventionalSign;
 		}
 
 		public void Render(IRibEndNode endNode, DrawingContext ctx)
@@ -61,23 +53,12 @@
 				{
 					return;
 				}
-				// The origin moves 7.5 left and 7.5 up before scaling, so a node at (100, 50)
-				// starts the icon at (92.5, 42.5). The 1.8 scale that follows affects only the
-				// drawing.
-				TranslateTransform translateTransform = new TranslateTransform(endNode.Location.X - 7.5, endNode.Location.Y - 7.5);
-				translateTransform.Freeze();
-				ctx.PushTransform(translateTransform);
-				ScaleTransform scaleTransform = new ScaleTransform(1.8, 1.8);
-				scaleTransform.Freeze();
-				ctx.PushTransform(scaleTransform);
-				if (RibEndNodeProperties.IsTurnedOn(endNode))
-				{
-					ctx.DrawDrawing(_consumerOnImage.Drawing);
-				}
-				else
-				{
-					ctx.DrawDrawing(_consumerOffImage.Drawing);
-				}
+				// The origin moves left and up by IconOffset before scaling, so a node at (100, 50)
+				// starts the icon at (92.5, 42.5). IconScale follows and affects only the drawing.
+				PushFrozen(ctx, new TranslateTransform(endNode.Location.X - IconOffset, endNode.Location.Y - IconOffset));
+				PushFrozen(ctx, new ScaleTransform(IconScale, IconScale));
+				DrawingImage icon = RibEndNodeProperties.IsTurnedOn(endNode) ? _consumerOnImage : _consumerOffImage;
+				ctx.DrawDrawing(icon.Drawing);
 				// The two pops match the two pushes; without them the transforms would carry over
 				// into later drawing on the same context.
 				ctx.Pop();
@@ -90,5 +71,11 @@
 				throw;
 			}
 		}
+
+		private static void PushFrozen(DrawingContext ctx, Transform transform)
+		{
+			transform.Freeze();
+			ctx.PushTransform(transform);
+		}
 	}
 }
